The spinner treats zero as "not set" for two of its pieces of state. An aim point of exactly Vector3.zero counts as missing, and a wiggle start time of 0 counts as unpicked. A spinner whose overshoot point happens to land on the world origin therefore re-aims every frame instead of committing to the point. A wiggle phase that works out to 0 is picked again. The "needs a new aim point" and "needs a new wiggle phase" states should be tracked explicitly, so real coordinates and times are never mistaken for "unset". Everything else should behave as it does today.

Two pieces of state in this behaviour are tied to magic zero values. In TargetPlayer, a new aim point is computed when `pursuitVector == Vector3.zero` or when the spinner is within 1 unit of the old one. SpawnProcess clears the aim by writing Vector3.zero into pursuitVector. In Update, `oscillateTime == 0` means no wiggle phase exists yet, and ResetFireTime clears it by writing 0.0f. The same number does two jobs in each case: it is a real position or time, and it is the marker that nothing is set.

That overlap is a real problem, not just a style one. The aim point is placed on a ray through the player, targetingLeadDistance past the player, so it can land anywhere, including the origin. Take a spinner at (0,0,-30) and a player at (0,0,-10). The distance is 20, so the point lies 30 along the ray, at (0,0,0). On the next frame the spinner has moved a little toward it, to about (0,0,-29.9) with baseSpeed 5 and a frame of 0.02. pursuitVector now equals Vector3.zero, so TargetPlayer re-aims. If the player has moved, the aim point jumps once to a new spot past the player instead of staying fixed until the spinner gets within 1 unit. The spinner then re-aims once more than intended, but only near that one coordinate. The phase has a smaller version of the same flaw. If GetEnemyTime() plus Random.Range(0f,5f) comes out as exactly 0, the next Update treats it as unpicked and draws again.

I want explicit flags: hasPursuitPoint and hasWigglePhase, both starting false. TargetPlayer re-aims when `!hasPursuitPoint || distanceToPursuit < 1.0f` and sets the flag once it has a point. SpawnProcess clears hasPursuitPoint instead of zeroing the vector. Update picks a phase when `!hasWigglePhase`, then sets the flag. ResetFireTime clears that flag instead of zeroing oscillateTime. Both public methods keep their names and signatures. RushPlayer calls SpawnProcess, so it gets the cleared aim for free.

I prefer this to the other fix the code suggests. That fix would pick a different sentinel, such as a huge vector or a negative time. It only moves the collision somewhere less likely and keeps the meaning hidden in a value. A nullable Vector3 would also work, but it reads oddly next to the rest of this simple Unity script and needs `.Value` at each use. Two plain bools sit naturally next to the field they describe. While I am on the crowded declaration line, I split pursuitVector, baseSpeed, targetingLeadDistance and turnSpeed onto their own lines so the new flags have somewhere sensible to live. Their values stay the same.

In the normal case nothing changes. After SpawnProcess the first update re-aims, exactly as the zero vector forced before. A spinner 20 from the player still gets a point 30 along the ray, and it still re-aims once it comes within 1 unit. ResetFireTime still causes exactly one new phase on the next update, up to 5 seconds ahead of the current enemy time. The wiggle formula, sin of elapsed time times wigglePeriod times wiggleLength, is untouched. The first frame of a new spinner also behaves as before: both flags start false, just as both values started at zero. ResetSpeed and SetSpeed do not touch either flag. The collision and difficulty scripts call only those two, so they are unaffected.

One edge is the distance check. distanceToPursuit is still computed against whatever pursuitVector holds, even when the flag says it is stale. The `||` short-circuits on `!hasPursuitPoint`, so that stale value never decides anything. I leave pursuitVector's initialiser as Vector3.zero, because it no longer carries meaning. The oscillateTime field stays where it is. Only how its "unset" state is known moves to the flag.

The comments need adjusting, because they describe zero as the marker. The Update comment should say a phase is picked when the spinner first runs or after ResetFireTime. The TargetPlayer comment should say an aim point is needed after SpawnProcess, not "zero after SpawnProcess". The SpawnProcess summary should say it marks the aim point as stale.

A test should place the spinner and player so the overshoot point is the origin. It should then move the player and check that the aim point stays at the origin until the spinner is within 1 unit. Under the old lines it would shift on the next frame. A second test should call SpawnProcess while the spinner is far from its aim point and check that the next update re-aims. A third should call ResetFireTime and check that exactly one new phase is drawn.

@@ -18,7 +18,12 @@
 	private float waveZPos;
 	private float oscillateTime;
 	
-	private Vector3 pursuitVector = Vector3.zero;	private float baseSpeed = 5.0f;	private float targetingLeadDistance = 10.0f;	private float turnSpeed = 1.0f;
+	private Vector3 pursuitVector = Vector3.zero;
+	private bool hasPursuitPoint = false;
+	private bool hasWigglePhase = false;
+	private float baseSpeed = 5.0f;
+	private float targetingLeadDistance = 10.0f;
+	private float turnSpeed = 1.0f;
 	private float wigglePeriod = 1.0f;
 	private float wiggleLength = 10.0f;
 	
@@ -32,9 +37,12 @@
 	void Update () {
 		// Move enemy ship
 		if(HandleRushing())	return;
-		// Zero means no phase is set. After a spawn or ResetFireTime, a start up to 5 seconds
+		// When the spinner first runs or after ResetFireTime, a start up to 5 seconds
 		// ahead is picked so spinners don't wiggle in step.
-		if(oscillateTime == 0) oscillateTime = gameTime.GetEnemyTime()+Random.Range(0f,5f);
+		if(!hasWigglePhase){
+			oscillateTime = gameTime.GetEnemyTime()+Random.Range(0f,5f);
+			hasWigglePhase = true;
+		}
 		ChasePlayer();
 	}
 	
@@ -86,18 +94,19 @@
 		
 		float distanceToPursuit = Vector3.Distance(thisTransform.position, pursuitVector);
 		
-		// A new aim point is needed when none exists (zero after SpawnProcess) or when the old one
+		// A new aim point is needed when none exists (after SpawnProcess) or when the old one
 		// is within 1 unit. It lies on the ray 10 units further than the player: a player 20 away
 		// gives a point 30 along the ray, so the spinner overshoots.
-		if(pursuitVector == Vector3.zero || distanceToPursuit < 1.0f){
+		if(!hasPursuitPoint || distanceToPursuit < 1.0f){
 			Ray enemyRay = WillUtils.DrawNormalizedRay(thisTransform, playerShipTransform);
 			float distanceToPlayer = Vector3.Distance(thisTransform.position, playerShipTransform.position);
 			pursuitVector = enemyRay.GetPoint(distanceToPlayer+targetingLeadDistance);
+			hasPursuitPoint = true;
 		}
 	}
 	
 	public void ResetFireTime(){
-		oscillateTime = 0.0f;
+		hasWigglePhase = false;
 	}
 	
 	public void ResetSpeed(){
@@ -109,10 +118,10 @@
 	}
 	
 	/// <summary>
-	/// Clearing the aim point makes TargetPlayer aim again on the next update.
+	/// Marking the aim point as stale makes TargetPlayer aim again on the next update.
 	/// </summary>
 	public override void SpawnProcess(){
-		pursuitVector = Vector3.zero;
+		hasPursuitPoint = false;
 	}
 	
 	public override void RushPlayer(){
